When a connection drops because of an error, the disconnection info carries no close status, only the exception. A handler that wants to tell a connection closed prematurely from, say, a server that does not speak WebSocket has to cast that exception itself, and dig through inner exceptions if it was wrapped. The WebSocket error code should be readable directly from the disconnection info, whichever way the info was created. It should be null when there is no exception or when none in the chain reports an actual error. Existing members and the text output should stay as they are.

DisconnectionInfo describes a disconnection through a type, a close status, a description and an exception. For a close handshake the status says what happened. For an error it says nothing: ByError passes default for both the status and the description, so the exception is the only evidence left. The platform already classifies such failures with the WebSocketError enum, but that value sits on WebSocketException, while the property here is typed as plain Exception.

That pushes the same work onto every handler: test the type, cast, read the code, and repeat for inner exceptions if something wrapped the original. The wrapped case is easy to forget, and forgetting it fails quietly, because the handler just treats a recognisable failure as unknown. The proxy manager, for instance, hands info.Exception on, or makes up a ConnectionClosedPrematurely exception when there is none, so the error code is clearly a notion this program already deals in.

I want a nullable WebSocketErrorCode property next to Exception, filled in the constructor. Computing it in ByError alone would be narrower, but the constructor takes an exception from any factory, and an info built from a close request may carry an error too. Doing it in the constructor covers every route without touching a signature. Passing the code in as another constructor parameter would only make each factory repeat the lookup. Mapping errors onto a CloseStatus would be worse, since that property is documented as the status received via the WebSocket, and in an error nothing may have been received.

The lookup starts at the given exception and follows InnerException until it finds a WebSocketException with a real code. One detail matters here: a WebSocketException built from just a message, or from a message and an inner exception, has the code WebSocketError.Success. Reporting Success for a failed connection would mislead, so I skip that value and keep walking, because an inner exception may still hold the true cause. If the chain ends without a useful code, the result is null. The outermost real code wins, being the one closest to what the caller caught.

Take ByError with new WebSocketException(WebSocketError.ConnectionClosedPrematurely). Today CloseStatus is null and the code can be had only by casting Exception; afterwards WebSocketErrorCode is ConnectionClosedPrematurely and CloseStatus is still null. Take an InvalidOperationException whose inner exception is a WebSocketException with NotAWebSocket. Today a plain cast of Exception finds nothing; afterwards the property gives NotAWebSocket, while Exception still refers to the outer InvalidOperationException. A plain TimeoutException with no inner exception gives null, as does a missing exception.

An AggregateException needs a word. Its InnerException is the first of its inner exceptions, so the walk follows that one and ignores the rest. I accept that: searching all branches would need a rule for which of several codes to prefer, and an awaited task normally throws its first exception rather than the aggregate anyway. ToString keeps its present text, because it already prints the exception, and someone may be reading those log lines. The comment in ByError says that only the exception is set, which would no longer be quite right, so it has to mention the derived code. RetryReason copies the type, status, description and exception one by one, so it does not pick up the code by itself; whether retry policies want it is a separate question.

Tests should pin down a direct WebSocketException, a wrapped one, a message-only one that yields null, and a message-only one around an inner exception with a real code. They should also cover an unrelated exception and a user disconnection, both null, and an info made from a close request that has an error, so the lookup is not tied to ByError. Finally, one check that Exception is still the very instance passed in guards against the lookup ever replacing it with the inner one.

@@ -17,6 +17,7 @@
         CloseStatus = closeStatus;
         CloseStatusDescription = closeStatusDescription;
         Exception = exception;
+        WebSocketErrorCode = FindWebSocketErrorCode(exception);
     }
 
     /// <summary>
@@ -39,6 +40,16 @@
     /// </summary>
     public Exception? Exception { get; }
 
+    /// <summary>
+    /// Gets the WebSocket error code reported by <see cref="Exception"/> or by one of its inner
+    /// exceptions.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> if there is no exception, or if no exception in the chain reports an actual
+    /// WebSocket error.
+    /// </remarks>
+    public WebSocketError? WebSocketErrorCode { get; }
+
     internal static DisconnectionInfo From(WebSocketCloseRequest closeRequest)
     {
         // Copies the disconnection type, close status, description and error of the close request
@@ -53,9 +64,28 @@
     internal static DisconnectionInfo ByError(Exception error)
     {
         // An error disconnection leaves the close status and description null; only the exception
-        // is set.
+        // is passed on, and the WebSocket error code is read from it.
         return new DisconnectionInfo(DisconnectionType.Error, default, default, error);
     }
 
     public override string ToString() => $"[{nameof(DisconnectionInfo)}]: {nameof(Type)} = {Type}, {nameof(CloseStatus)} = {CloseStatus}, {nameof(CloseStatusDescription)} = {CloseStatusDescription}, {nameof(Exception)} = {Exception}";
+
+    /// <summary>
+    /// Walks from the given exception through its inner exceptions and returns the first actual
+    /// WebSocket error code.
+    /// </summary>
+    private static WebSocketError? FindWebSocketErrorCode(Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            // A WebSocketException created from a message alone reports Success. That says nothing
+            // about the failure, so the search goes on with the inner exception.
+            if (current is WebSocketException { WebSocketErrorCode: not WebSocketError.Success } webSocketException)
+            {
+                return webSocketException.WebSocketErrorCode;
+            }
+        }
+
+        return null;
+    }
 }
